The login tests cover the minimum client version from one side only: a server asking for 99.0.0 turns the client away. Nothing shows that a client which meets the minimum gets in, that a refused client is refused again when it retries, or that it can then log in at a server that accepts it. A check that refused everybody would pass today. Please cover these cases, and let one test use more than one server with all of them stopped afterwards. A test should also fail clearly if the requested minimum never reaches the definitions.

The only login case here starts a server whose definitions ask for a minimum client of 99.0.0 and expects the login to fail. It checks the false status, the words "out of date" in the message, the redirect to the login page with a message, and the cleared server address. All of that is worth having, but it describes one half of a gate. A gate that never opens satisfies every one of those assertions.

So the missing half is the acceptance side. If the version comparison found every client too old, or if any login failed with that same message, the present case would still be green. I want a case where the minimum is one the client meets, and where the result is a true status, a success reply, no redirect with a message, and a session that really works afterwards.

For "really works" the existing assertions already offer a good probe. After the refused login, deviceid answers "Invalid resource: deviceid" while version still succeeds. That tells me deviceid depends on being logged in, so after an accepted login it should answer with a true status. Together with a server address that is not null, this makes a compact check that two of the new cases can share, so it belongs in one helper.

For the accepted minimum I take two values. One is 1.0.0, the value the server's own definitions carry before StartServer rewrites them, because that is the ordinary situation. The other is 0.0.1, which leaves no doubt that the client is above it. I infer that the client built for these tests is at least 1.0.0; that probably holds, since the stock definitions ask for it, but it has to be checked when the cases first run.

On the refusing side, 99.0.0 alone leaves a gap as well. If versions were compared as text, a client whose version starts with a 2 would still rank below 99.0.0 and be refused correctly. Against 100.0.0 the same comparison would rank the client higher, because the character 2 comes after 1, and would let it in. Running the existing case with both values costs almost nothing and pins down a numeric comparison. I expect the comparison is numeric already, but that also needs the first run to confirm it.

The next case is a retry. A user who is turned away will quite naturally press login again. By then the definitions from the first attempt are possibly already on the device, and a check tied only to a fresh download could be skipped the second time. I therefore log in twice at the same server and expect the second attempt to be refused with the same kind of message, to produce a new redirect, and to leave the address null.

To see that new redirect I cannot just look at the last page, since the first refusal has already put a login page with a message there. Remembering the number of recorded pages before the second attempt and looking only at those that follow gives an honest answer. The same trick serves the case where an accepted login follows a refused one, there to show that no further message redirect appears.

That recovery case is the one I care about most from the user's side. The refused login clears the address, and a leftover from that clean-up could easily block the next login. The case logs in at a server asking for 99.0.0, is refused, then logs in at a server asking for 1.0.0 and must end up logged in. It needs two servers in one test.

The class cannot do that cleanly today. StartServer assigns its stand-in to the single field server, and Dispose calls server?.Dispose() once. With two calls, the second assignment drops the reference to the first stand-in, which then never gets stopped by the test. I considered disposing the earlier one inside StartServer, but the application may still have something outstanding against it, and a silent shutdown in the middle of a test is surprising. A list that Dispose walks through is simpler and leaves both running until the end. It also copes with a test that starts none, as the null-conditional call does now.

StartServer has a second weakness that matters more once acceptance is tested. It reads restapi.xml and calls Replace for the element holding 1.0.0. Replace returns the text unchanged when it finds nothing. Suppose the stock data one day said 2.0.0: a request for 99.0.0 would then write back 2.0.0, and the refusal case would fail with a puzzling status assertion, or pass for the wrong reason if the client were older than that.

The acceptance case would be worse off, because a request for 0.0.1 would quietly run against 2.0.0 and could still pass. So I assert that the stock element is present before replacing it. With the present data, asking for 99.0.0 still writes the element with 99.0.0, and asking for 1.0.0 replaces the element with itself and leaves the definitions as they are. With changed data, the test now stops at the assertion that names the missing element.

The value 1.0.0 is then needed in the replacement, in the acceptance case and in the recovery case, so it gets one constant. The attribute on a theory accepts a constant, so the same name works there. The login body likewise moves out of the one test that builds it into a helper taking the server address; the user name, password and empty viewsDirectory stay exactly as they are, so the existing case posts the same request as before.

I thought about recording more in the stand-ins, for instance the JavaScript publishes, and asserting on which page follows a successful login. I leave that out. What the application shows after a login depends on code and content that these tests do not state, and pinning it here would tie the version cases to something unrelated. The absence of a redirect with a message is the part that belongs to the version check.

No existing assertion goes away. The refusal case keeps its status, message, redirect, address, deviceid and version checks and only gains a second input, and the prefix it compares the last page against is the same login page followed by "?message=". What the whole set should pin down is that a minimum above the client refuses every time, a minimum the client meets lets it in, and a refusal does not stand in the way of a later good login.

@@ -73,7 +73,14 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "poc-app-" + Guid.NewGuid().ToString("N"));
         private readonly View view = new View();
         private readonly PointOfCareApplication app;
-        private ServerStandIn server;
+        /// <summary>
+        /// Every server stand-in the test has started; a test that changes servers has several.
+        /// </summary>
+        private readonly List<ServerStandIn> servers = new List<ServerStandIn>();
+        /// <summary>
+        /// The minimum client version in the server stand-in's own definitions.
+        /// </summary>
+        private const string StockMinimumClient = "1.0.0";
 
         public PocApplicationTests()
         {
@@ -106,7 +113,10 @@
             // The credentials live in a process-wide instance, so they are cleared for the next
             // test.
             PointOfCareCredentials.Instance.Clear();
-            server?.Dispose();
+            foreach (var server in servers)
+            {
+                server.Dispose();
+            }
             // IOException during deletion, for example from files still in use, is ignored so
             // cleanup cannot fail the test.
             try { Directory.Delete(dir, true); } catch (IOException) { }
@@ -116,6 +126,33 @@
         /// Login redirects are compared against this page path, with any query string after it.
         /// </summary>
         private string LoginPage => Path.Combine(dir, "Mobile", "Html", "login.html");
+
+        /// <summary>
+        /// How a page starts that sends the user back to the login page with a message.
+        /// </summary>
+        private string LoginMessagePage => LoginPage + "?message=";
+
+        private bool IsLoginMessage(string page) => page.StartsWith(LoginMessagePage, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Posts a login for the server at the given address.
+        /// </summary>
+        private Task<(bool Status, JObject Reply)> Login(string address)
+        {
+            var login = "{\"status\":\"success\",\"data\":{\"userName\":\"nurse\",\"password\":\"nurse123\",\"server\":\"" + address + "\",\"viewsDirectory\":\"\"}}";
+            return Request("login", ResourceType.POST, login);
+        }
+
+        /// <summary>
+        /// A logged-in user has a server address and may ask for deviceid, which is an invalid
+        /// resource otherwise.
+        /// </summary>
+        private async Task AssertLoggedIn()
+        {
+            Assert.NotNull(PointOfCareCredentials.Instance.ServerAddress);
+            var (status, reply) = await Request("deviceid", ResourceType.GET);
+            Assert.True(status, (string)reply["message"]);
+        }
 
         private async Task<(bool Status, JObject Reply)> Request(string resource, ResourceType type, string value = null)
         {
@@ -141,19 +178,21 @@
             Assert.Equal("error", (string)JObject.Parse(Uri.UnescapeDataString(response.Result))["status"]);
         }
 
-        [Fact]
-        public async Task DefinitionsAskingForANewerClientLogTheUserOut()
-        {
-            // A minimum client version of 99.0.0 makes the login fail as out of date.
-            var address = StartServer("99.0.0");
-            var login = "{\"status\":\"success\",\"data\":{\"userName\":\"nurse\",\"password\":\"nurse123\",\"server\":\"" + address + "\",\"viewsDirectory\":\"\"}}";
-
-            var (status, reply) = await Request("login", ResourceType.POST, login);
+        [Theory]
+        [InlineData("99.0.0")]
+        // Compared as text this could pass for a low version.
+        [InlineData("100.0.0")]
+        public async Task DefinitionsAskingForANewerClientLogTheUserOut(string minimumClient)
+        {
+            // A minimum client version this high makes the login fail as out of date.
+            var address = StartServer(minimumClient);
+
+            var (status, reply) = await Login(address);
 
             Assert.False(status);
             Assert.True(((string)reply["message"]).Contains("out of date"), (string)reply["message"]);
             // The user is sent back to the login page with a message query string.
-            Assert.StartsWith(LoginPage + "?message=", view.Pages.Last());
+            Assert.StartsWith(LoginMessagePage, view.Pages.Last());
             // The failed login clears the server address. After that, deviceid is an invalid
             // resource while version still works.
             Assert.Null(PointOfCareCredentials.Instance.ServerAddress);
@@ -161,20 +200,67 @@
             Assert.True((await Request("version", ResourceType.GET)).Status);
         }
 
+        [Theory]
+        [InlineData(StockMinimumClient)]
+        [InlineData("0.0.1")]
+        public async Task DefinitionsTheClientSatisfiesLogTheUserIn(string minimumClient)
+        {
+            var (status, reply) = await Login(StartServer(minimumClient));
+
+            Assert.True(status, (string)reply["message"]);
+            Assert.Equal("success", (string)reply["status"]);
+            Assert.DoesNotContain(view.Pages, page => IsLoginMessage(page));
+            await AssertLoggedIn();
+        }
+
+        [Fact]
+        public async Task ARefusedClientIsRefusedAgainAtTheSameServer()
+        {
+            var address = StartServer("99.0.0");
+            Assert.False((await Login(address)).Status);
+            var pagesBefore = view.Pages.Count;
+
+            var (status, reply) = await Login(address);
+
+            Assert.False(status);
+            Assert.True(((string)reply["message"]).Contains("out of date"), (string)reply["message"]);
+            // Only pages assigned since the first refusal count.
+            Assert.Contains(view.Pages.Skip(pagesBefore), page => IsLoginMessage(page));
+            Assert.Null(PointOfCareCredentials.Instance.ServerAddress);
+        }
+
+        [Fact]
+        public async Task ARefusedClientCanLogInAtAServerThatAcceptsIt()
+        {
+            Assert.False((await Login(StartServer("99.0.0"))).Status);
+            var pagesBefore = view.Pages.Count;
+
+            var (status, reply) = await Login(StartServer(StockMinimumClient));
+
+            Assert.True(status, (string)reply["message"]);
+            Assert.DoesNotContain(view.Pages.Skip(pagesBefore), page => IsLoginMessage(page));
+            await AssertLoggedIn();
+        }
+
         /// <summary>
         /// Runs the server stand-in on a copy of its data whose definitions ask for the given
         /// minimum client version.
         /// </summary>
         private string StartServer(string minimumClient)
         {
-            // Kept in a field so Dispose stops the server.
-            server = new ServerStandIn(data =>
+            var server = new ServerStandIn(data =>
             {
                 var restApi = Path.Combine(data, "ui", "resources", "restapi.xml");
-                // Replaces the stock 1.0.0 minimum in restapi.xml; the login check reads this
-                // file's minimumclient value.
-                File.WriteAllText(restApi, File.ReadAllText(restApi).Replace("<minimumclient>1.0.0</minimumclient>", "<minimumclient>" + minimumClient + "</minimumclient>"));
+                var definitions = File.ReadAllText(restApi);
+                var stock = "<minimumclient>" + StockMinimumClient + "</minimumclient>";
+                // Without the stock element the replacement would silently do nothing.
+                Assert.Contains(stock, definitions);
+                // Replaces the stock minimum in restapi.xml; the login check reads this file's
+                // minimumclient value.
+                File.WriteAllText(restApi, definitions.Replace(stock, "<minimumclient>" + minimumClient + "</minimumclient>"));
             });
+            // Kept in the list so Dispose stops the server.
+            servers.Add(server);
             return server.Address;
         }
     }
